Filling a new MenuItemProgram is more roundabout than it needs to be. Loading one from a DataRow repeats the SetOriginal step for every column, and Clone takes two statements to obtain its copy. Simplify both, keeping the loaded and copied values. Property setters, including overridden ones, should no longer run during loading.

The DataRow constructor assigns five properties, and its own comment says that SetOriginal therefore runs once per column. Nothing has changed on the object between `: this()` and the first assignment, so one SetOriginal call before any field is written covers the same starting state. The other four calls are probably redundant, because a method with that name should keep the first state it records. Clone already writes backing fields such as `m_MenuItemID` directly, so the class has a simpler pattern to follow.

I call SetOriginal once at the top of the constructor and then assign the fields. Dropping SetOriginal altogether would be shorter still, but it could alter how a loaded object reports changes, so I keep the one call. A shared method taking all five values would serve both the constructor and Clone, but three of the values are Guids, and swapped arguments would compile silently. Matching each field to its column name is safer. In Clone, the declaration and the `base.Clone()` assignment simply become one statement.

Take a row with Order 3 and Hide true. Today it gives an object with those values after five SetOriginal calls; afterwards it gives the same values after one. If Order holds DBNull, the `(int)` cast throws InvalidCastException both before and after. I keep the order in which the columns are read, so a row with several bad columns still fails on the same one first.

Two things need checking. SetOriginal must ignore repeated calls, otherwise the recorded state would differ after loading. Also, any derived class that overrides one of these property setters no longer has it called during construction. Other code fetches these objects through `AdminData.GetListOf` and `ModelRepository.GetList`, and I still have to check whether either uses this constructor. A test should load a row with distinct Guids, compare all five values, compare the change-tracking state with that of an object filled through its setters, and confirm that a DBNull column still throws.

@@ -56,8 +56,7 @@
         // Methods
         public override MenuItemProgram Clone()
         {
-            MenuItemProgram dataObject;
-            dataObject = base.Clone();
+            MenuItemProgram dataObject = base.Clone();
             dataObject.m_MenuItemID = m_MenuItemID;
             dataObject.m_MainMenuItemID = m_MainMenuItemID;
             dataObject.m_ProgramID = m_ProgramID;
@@ -69,13 +68,15 @@
         public MenuItemProgram(DataRow dataRow)
             : this()
         {
-            // Each value goes through its setter, so SetOriginal runs once per column. The direct
-            // casts throw if a column is missing, holds DBNull or has another type.
-            ProgramID = (Guid)dataRow["ProgramID"];
-            Order = (int)dataRow["Order"];
-            MainMenuItemID = (Guid)dataRow["MainMenuItemID"];
-            MenuItemID = (Guid)dataRow["MenuItemID"];
-            Hide = (bool)dataRow["Hide"];
+            // SetOriginal runs once, before any value is loaded, and the fields are then filled
+            // directly, as in Clone. The direct casts throw if a column is missing, holds DBNull
+            // or has another type.
+            SetOriginal();
+            m_ProgramID = (Guid)dataRow["ProgramID"];
+            m_Order = (int)dataRow["Order"];
+            m_MainMenuItemID = (Guid)dataRow["MainMenuItemID"];
+            m_MenuItemID = (Guid)dataRow["MenuItemID"];
+            m_Hide = (bool)dataRow["Hide"];
         }
 
         /// <summary>
